The live transcription tests mostly cover the happy path and a single failure path, and that path needs the real service. A healthy session is never checked to stay free of problem reports. Transcript messages that are valid JSON but missing parts are never tried. Nothing shows that a refusal survives further audio, that finishing still completes after a lost connection, or that a refused session request is reported as a wrong key without a network. Without these cases, the error paths a user actually meets during a call can break unnoticed.

The live transcription tests check three outcomes. A good key ends in `LiveState.Ended`. A wrong key ends in `LiveState.Unauthorized` with a message containing "refusé la clé". A socket that answers nothing ends in `LiveState.Failed` with "connexion à Gladia est perdue". The message handler is also exercised, with partial and final utterances and with a body that is not JSON. What is missing is the other side of each of those error paths, which is exactly where a regression would hurt a user in the middle of a call.

First, the successful live test never looks at `Problem`. A session could raise a spurious problem, for example on a message type it does not know, and still end in `Ended` with the right text. The user would then see a warning for nothing. So I want that test to collect every `Problem` message and require none. I use a `StringBuilder` from the already-imported `System.Text` rather than a counter, so a failure prints the actual message. I take a lock around the append because the event probably fires from the socket's receive loop rather than the test thread. The assertion goes next to the existing `Ended` and `IsIncomplete` checks.

Second, the message handler is tested only with one garbage body, "pas du json". A server message that parses but lacks pieces is the more likely case: a `transcript` with no `data`, one whose `data` has no `utterance`, one whose `utterance` is `null`, an empty body, or a JSON array. Each of these could throw a `NullReferenceException` or `InvalidOperationException` from the parser, or add a line with empty text under a fresh id such as u2. I feed all of them after the existing garbage line. I then require that both `ConfirmedText` and `FinalText` are still "[00:01] Moi · bonjour à tous". Checking `FinalText` matters because a broken non-final line would show only there. The existing comment, which talks about a text-less event and a non-JSON body, stays true, and I add a comment for the new group.

Third, the refused-key test stops right after the refusal. During a real call, audio keeps arriving after the refusal, so `Feed` keeps being called. The refusal has to stay in place. A later chunk must not reopen a session, flip the state back, or clear `IsIncomplete`. I stream a second recording on the other track after the refusal and repeat the `Unauthorized` and `IsIncomplete` checks before the existing `FinishAsync` and empty-transcript checks. That order keeps the existing expectations intact and only adds to them.

Fourth, that same refusal is only reachable against the real service with a bad key, so its outcome depends on the network and on what the service answers. The file already uses an `HttpMessageHandler` for the dead socket, so I add a second one that answers every request with 401 and a small JSON body. I then run the same expectations locally: the problem message contains "refusé la clé", the state is `Unauthorized`, the text is marked incomplete, and `FinishAsync` completes with an empty `FinalText`. The session request is probably the call that sees the 401 when a key is wrong, since the dead-socket handler shows that this request is made before any socket opens. I still have to check that the class maps a 401 on that request to `Unauthorized` and not to `Failed`. If it does not, this test is exactly what should expose it.

I considered making the new handler take any status code and adding a 500 case. The task is about pinning down behaviour the file already names, though, and nothing here says what a server error should map to. Guessing `Failed` would invent a rule. So the handler stays fixed at 401.

Fifth, the dead-socket test checks the state and the incomplete flag but never finishes the session. The refused-key test explicitly expects `FinishAsync` to complete after a refusal. A lost connection is the case where finishing is most likely to hang, for instance by awaiting a close handshake on a socket that never opened. I add `await live.FinishAsync()` and require `FinalText` to be empty, since the single silent chunk could not have produced any text.

As an example with the new handler messages: feeding `{"type":"transcript","data":{"id":"u2","is_final":true}}` today is not covered by any test. If the handler dereferences `utterance` unconditionally, it throws out of `Handle`. If it substitutes an empty text, `ConfirmedText` becomes "[00:01] Moi · bonjour à tous" followed by a line for u2. Under the new test, either outcome fails, and only the unchanged single line passes. For the offline refusal, one 3200-byte chunk of zeros at time 0 triggers the session request, receives 401, and is expected to complete the `problem` task with a message containing "refusé la clé".

One edge case is that `Problem` may fire more than once, for the refusal and again when later chunks are dropped. That is why the tests keep using `TrySetResult`. In the healthy test I deliberately collect all messages, because any of them is a failure. Another edge is timing. In the refused-key test, streaming more audio right after the awaited problem could race a retry that happens later. The state check after streaming is still the right thing to pin, because a retry that resets the state would show up there or in the final check after `FinishAsync`.

No production code changes here. These are sharper tests, with a local handler class and one new fact, and they may fail if the class does not yet handle these error paths the way its existing tests imply.

@@ -37,6 +37,10 @@
         public async Task EachTrackIsTranscribedWhileItIsRecorded()
         {
             var live = new LiveTranscription(Setup.GladiaKey);
+            // A healthy session is expected to raise no Problem at all; every message is kept so
+            // that a failure shows what was reported.
+            var problems = new StringBuilder();
+            live.Problem += message => { lock (problems) problems.AppendLine(message); };
             Stream(live, "Audio de l’appel", "goforward");
             // Both tracks are streamed from time 0, one after the other.
             Stream(live, "Micro", "something");
@@ -44,6 +48,7 @@
 
             Assert.Equal(LiveState.Ended, live.State);
             Assert.False(live.IsIncomplete);
+            Assert.Equal("", problems.ToString());
             // The Micro track is expected to be labelled Moi and to come first, though it was
             // streamed second, while the call-audio track keeps its own name.
             Assert.Equal("[00:00] Moi · go somewhere and do something\n[00:00] Audio de l’appel · go forward ten meters", live.Transcript.FinalText);
@@ -67,7 +72,15 @@
             // An event type with no text and a body that is not JSON are both expected to leave
             // the transcript as it was, without throwing.
             live.Handle("Micro", Json("pas du json"));
+            // Messages that parse but lack the expected parts, and an empty body, are expected to
+            // be skipped in the same way rather than throw or add a line with no text.
+            live.Handle("Micro", Json(""));
+            live.Handle("Micro", Json("{\"type\":\"transcript\"}"));
+            live.Handle("Micro", Json("{\"type\":\"transcript\",\"data\":{\"id\":\"u2\",\"is_final\":true}}"));
+            live.Handle("Micro", Json("{\"type\":\"transcript\",\"data\":{\"id\":\"u3\",\"is_final\":true,\"utterance\":null}}"));
+            live.Handle("Micro", Json("[1,2,3]"));
             Assert.Equal("[00:01] Moi · bonjour à tous", live.Transcript.ConfirmedText);
+            Assert.Equal("[00:01] Moi · bonjour à tous", live.Transcript.FinalText);
         }
 
         [Fact]
@@ -83,8 +96,29 @@
             Assert.Contains("refusé la clé", await problem.Task);
             Assert.Equal(LiveState.Unauthorized, live.State);
             Assert.True(live.IsIncomplete);
+            // Audio keeps arriving while the call goes on; it is expected to leave the refusal in
+            // place rather than clear it.
+            Stream(live, "Audio de l’appel", "something");
+            Assert.Equal(LiveState.Unauthorized, live.State);
+            Assert.True(live.IsIncomplete);
             // Finishing is still expected to complete after the refusal, leaving an empty
             // transcript.
+            await live.FinishAsync();
+            Assert.Equal("", live.Transcript.FinalText);
+        }
+
+        [Fact]
+        public async Task ARefusedSessionRequestIsReportedAsAWrongKey()
+        {
+            // The same refusal as above, answered locally, so it is checked without a network.
+            var live = new LiveTranscription("cle", new HttpClient(new RefusedKey()));
+            var problem = new TaskCompletionSource<string>();
+            live.Problem += message => problem.TrySetResult(message);
+            live.Feed("Micro", new byte[3200], 3200, 0);
+
+            Assert.Contains("refusé la clé", await problem.Task);
+            Assert.Equal(LiveState.Unauthorized, live.State);
+            Assert.True(live.IsIncomplete);
             await live.FinishAsync();
             Assert.Equal("", live.Transcript.FinalText);
         }
@@ -100,6 +134,13 @@
                 Task.FromResult(new HttpResponseMessage(HttpStatusCode.Created) { Content = new StringContent("{\"id\":\"s1\",\"url\":\"ws://127.0.0.1:9/\"}") });
         }
 
+        /// <summary>A session request turned down with 401, as a wrong key would be.</summary>
+        sealed class RefusedKey : HttpMessageHandler
+        {
+            protected override Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken token) =>
+                Task.FromResult(new HttpResponseMessage(HttpStatusCode.Unauthorized) { Content = new StringContent("{\"message\":\"invalid key\"}") });
+        }
+
         [Fact]
         public async Task AStreamThatCannotBeKeptMarksTheTextIncomplete()
         {
@@ -112,6 +153,10 @@
             Assert.Contains("connexion à Gladia est perdue", await problem.Task);
             Assert.Equal(LiveState.Failed, live.State);
             Assert.True(live.IsIncomplete);
+            // As after a refused key, finishing is expected to complete rather than wait on the
+            // lost socket, and to leave an empty transcript.
+            await live.FinishAsync();
+            Assert.Equal("", live.Transcript.FinalText);
         }
     }
 }
